The overlap test between operations spells out where a range ends separately for each side, and the half-open rule it depends on is documented on the constructor, which computes no range. The comment inside the test is also wrong: it says zero-length ranges never overlap anything. Express the end of a range once, simplify the test and describe it truthfully, without changing any result.

IsOverlapping answers one question about two half-open ranges, but a reader has to assemble the answer from parts. The end of a range is written as TargetPos + TargetLen for this operation and again for the other one, and a null check in its own block comes first. The rule that the end is exclusive is what makes the strict comparisons correct, yet it is stated in the summary of the constructor, which only stores a position and a flag.

The comment above the comparison is worse than awkward, because it contradicts the code. It claims that zero-length ranges never overlap anything. Take an insert at position 5 with length 0 and a range starting at 3 with length 5. The test checks 5 > 3 and 5 < 8, both hold, and the result is true. The claim is right only for part of the cases: two inserts at 5 give 5 > 5, which is false, and an insert at 3 against that same range gives 3 > 3, also false. I think the code is the side to keep. An insert in the middle of text that another operation replaces is a real conflict, and callers probably rely on it being detected. So the comment gets corrected and the behaviour stays.

The repeated sum deserves a name, so I give the class a private TargetEnd and move the half-open rule onto it, where the exclusive end is actually defined. The constructor then gets a summary that fits what it does. I compute the end on each access and do not store it in the constructor: TargetLen is a property that derived classes supply, so at that moment it may not have its value yet, and it can be set later. Keeping the member private leaves DeleteOperation, InsertOperation and ReplaceOperation with nothing to adapt to, and the comparison can still read it on the other operation because both are OperationBase.

With that in place the test fits in a single return: other is not null, TargetEnd lies after other.TargetPos, and TargetPos lies before other.TargetEnd. The null check stays first, so a missing operation still yields false and is never dereferenced. For the insert at 5 against the range from 3 to 8 the new expression again checks 5 > 3 and 5 < 8 and returns true. For ranges starting at 3 with length 2 and at 5 with length 4, the old and new forms both check 5 > 5 and return false, so ranges that merely touch remain separate.

A test should pin down the cases the old comment blurred: an insert strictly inside a range overlaps, an insert at either edge does not, and two inserts at one position do not. Asking each pair in both directions is worthwhile, since the relation is symmetric, and a null argument should give false. All of these hold before and after, which is the point of the exercise.

@@ -40,7 +40,18 @@
         public abstract void Apply(MethodElement methodElement, int targetAddress, ref int addrOffset);
 
         /// <summary>
-        /// Ranges are half-open: [TargetPos, TargetPos+TargetLen).
+        /// First position after the range of this operation. Ranges are half-open: [TargetPos, TargetEnd).
+        /// </summary>
+        /// <remarks>
+        /// Computed on each access, because TargetLen is supplied by derived classes and can change.
+        /// </remarks>
+        private int TargetEnd
+        {
+            get { return TargetPos + TargetLen; }
+        }
+
+        /// <summary>
+        /// Initializes the target position and the branch target flag of this operation.
         /// </summary>
         protected OperationBase(int targetPos, bool becomeBranchTarget)
         {
@@ -49,20 +60,17 @@
         }
 
         /// <summary>
-        /// Tests if this operation's <see cref="TargetPos"/> and TargetPos+TargetLen range is overlapping with other operation's range. 
+        /// Tests if the range of this operation is overlapping with other operation's range.
         /// </summary>
+        /// <remarks>
+        /// A zero-length range, such as an insert, overlaps only a range it lies strictly inside of.
+        /// Ranges which merely touch do not overlap, nor do two inserts at the same position.
+        /// </remarks>
         /// <param name="other">Other operation.</param>
-        /// <returns>True if ranges are overlapping, otherwise false</returns>
+        /// <returns>True if ranges are overlapping, otherwise false (also if other is null)</returns>
         public bool IsOverlapping(OperationBase other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Zero-length ranges, such as inserts, never overlap anything, not even another insert
-            // at the same position.
-            return (this.TargetPos + this.TargetLen > other.TargetPos) && (this.TargetPos < other.TargetPos + other.TargetLen);
+            return other != null && TargetEnd > other.TargetPos && TargetPos < other.TargetEnd;
         }
 
         public override string ToString()
